The four emergency spacing calculations accept any numbers. A zero or negative suspension height, a NaN illuminance limit, a diversity limit below 1 or a route width of zero goes straight into the calculation, and nothing here tells the caller which input was wrong. For safety lighting, a questionable spacing table is worse than a clear failure.

Each calculation should refuse such inputs, and a missing height array, before it starts. The error should name the argument and the rejected value, and for heights the position in the array. Valid inputs, including an empty height array, a zero illuminance limit and an unlimited diversity, must keep working.

All four public methods are thin: each takes its numbers and hands them directly to a calculation class. No line between the opening brace and the return looks at a value. The parameters have clear physical meanings, though: heights in meters, illuminance limits in lux, a ratio of highest to lowest illuminance, a route width in meters. Each meaning rules out some doubles, and this is the last point where the caller's own argument names are still at hand.

What the calculation classes do with a bad number is something I would have to check there. Probably some cases end in a spacing of zero or NaN and others in an exception from deep inside a grid loop. NaN is the nastiest, because every ordered comparison with it is false, so a limit of NaN can make a check always fail or always pass depending on how it is phrased. Either way the caller gets no hint about which argument caused it, and a wrong emergency spacing looks much like a right one.

Take a 2019 escape route call with heights 2.5, 0 and 3.0. Today the array goes to EscapeRouteDistancesDinEn1838_2019.Calculate as it stands, zero included. With the checks in place, CheckHeights accepts 2.5, stops at the second entry and throws an ArgumentOutOfRangeException whose parameter name is lightPointHeights, whose actual value is 0 and whose message speaks of index 1. The index matters because the methods take a whole table of heights, and "a height is invalid" would leave the user hunting for it.

A second example is a maxDiversity of 0.025, which is what somebody gets by writing a 40 to 1 limit upside down. Today it is forwarded like any other number. The highest value divided by the lowest can never be below 1, so no lit area can meet that limit. The new check throws for maxDiversity with 0.025 as the actual value, and the message states which way round the ratio goes. A value of 40 passes, and so does exactly 1.

I keep the bounds as loose as the meanings allow. An illuminance limit of zero is accepted, since it is a sensible way to say that one of the limits does not matter. Positive infinity is accepted for the diversity, where it reads as "no limit", but not for heights, widths or lux values. Heights and the route width must be strictly positive. The conditions are written in negated form, such as !(maxDiversity >= 1), so that NaN lands on the rejecting side without a separate test.

The checks belong in this class and not in each calculation class. The rules for heights and diversity are the same for all four methods, and the 2019 and 2025 escape route calls share the width rule, so small private helpers here keep the wording identical. It also helps the parallel method: if a bad value only failed inside parallel work, the exception would probably arrive wrapped in an AggregateException, whereas a check before the call throws it plainly. Clamping or skipping bad heights is no alternative, because the result has one entry per height in the same order and a silent change would hide the mistake.

The height loop has to read the array's length, so a null array needs an answer of its own, and ArgumentNullException with the parameter name is the usual one. An empty array runs through the loop without a throw and still reaches the calculation, so the comment about an empty result stays right. The comment in the sequential anti-panic method says eMin is passed straight through, which no longer tells the whole story, so I reword it to say that the limit is checked and then handed on unchanged.

The visible effect for callers is that one bad height now fails the whole call, where a table with other, usable rows may have come back before. I think that is right for this calculation, and a caller who wants partial tables can filter the heights first. The class documentation gets a remark on which exceptions to expect. The arguments passed to the calculation classes are the same as before, so results for valid input are unaffected.

Tests should pin down the parameter name and actual value for each kind of bad input on each method that takes it, with NaN among the cases. For heights, the message should contain the index of the first bad entry. On the accepting side I would cover an empty array, a zero illuminance limit, a diversity of exactly 1 and one of positive infinity, since those are the boundaries a later tightening could break. For the two limits of the 2019 call, a test should confirm that a bad eminHalfWidth is not reported as eminCenterLine.

@@ -11,6 +11,11 @@
     /// Provides methods for calculating emergency distances according to the DIN EN 1838 standard,
     /// for evaluating anti-panic and escape route lighting scenarios in environments like corridors and public spaces.
     /// </summary>
+    /// <remarks>
+    /// Every calculation checks its numeric arguments first. It throws an <see cref="ArgumentOutOfRangeException"/>
+    /// that names the argument and its value when a height, limit or width is not physically meaningful,
+    /// and an <see cref="ArgumentNullException"/> when the array of heights is missing.
+    /// </remarks>
     public sealed class EmergencySpacingTableMethodV2 : IEmergencySpacingTableMethodV2
     {
         /// <summary>
@@ -28,6 +33,12 @@
         public EmergencyDistances[] CalculateEmergencyDistancesDinEn1838_2019(IPhotometryData photometryData, double[] lightPointHeights, 
             double eminCenterLine, double eminHalfWidth, double maxDiversity, double escapeRouteWidth)
         {
+            CheckHeights(lightPointHeights);
+            CheckIlluminance(eminCenterLine, nameof(eminCenterLine));
+            CheckIlluminance(eminHalfWidth, nameof(eminHalfWidth));
+            CheckDiversity(maxDiversity);
+            CheckRouteWidth(escapeRouteWidth);
+
             // One result per entry of lightPointHeights, in the same order, and an empty array
             // gives an empty result. The 2019 check takes separate limits for the centre line and
             // for half the route width.
@@ -45,7 +56,11 @@
         public EmergencyDistances[] CalculateAntiPanicDistancesDinEn1838(IPhotometryData photometryData, double[] lightPointHeights, 
             double eMin, double maxDiversity)
         {            
-            // eMin is passed straight through as the anti-panic limit. No escape route width is
+            CheckHeights(lightPointHeights);
+            CheckIlluminance(eMin, nameof(eMin));
+            CheckDiversity(maxDiversity);
+
+            // Once checked, eMin is handed on unchanged as the anti-panic limit. No escape route width is
             // involved, so this call makes no half-width check.
             return AntiPanicDistancesDinEn1838_2019.Calculate(photometryData, lightPointHeights, eMin, maxDiversity);
         }
@@ -61,6 +76,10 @@
         public EmergencyDistances[] CalculateAntiPanicDistancesDinEn1838Parallel(IPhotometryData photometryData, double[] lightPointHeights,
             double eminCoreArea, double maxDiversity)
         {
+            CheckHeights(lightPointHeights);
+            CheckIlluminance(eminCoreArea, nameof(eminCoreArea));
+            CheckDiversity(maxDiversity);
+
             // Takes the same arguments as the sequential anti-panic call and routes them to the
             // parallel entry point of the same 2019 anti-panic class.
             return AntiPanicDistancesDinEn1838_2019.CalculateParallel(photometryData, lightPointHeights, eminCoreArea, maxDiversity);
@@ -80,9 +99,51 @@
         public EmergencyDistances[] CalculateEmergencyDistancesDinEn1838_2025(IPhotometryData photometryData, double[] lightPointHeights, 
             double eMin, double maxDiversity, double escapeRouteWidth)
         {
+            CheckHeights(lightPointHeights);
+            CheckIlluminance(eMin, nameof(eMin));
+            CheckDiversity(maxDiversity);
+            CheckRouteWidth(escapeRouteWidth);
+
             // Unlike the 2019 call, one eMin covers the whole route width, and escapeRouteWidth
             // sets the height of the calculation grid instead of a check offset.
             return EscapeRouteDistancesDinEn1838_2025.Calculate(photometryData, lightPointHeights, eMin, maxDiversity, escapeRouteWidth);
         }
+
+        // The conditions below are negated so that NaN is rejected as well.
+        private static void CheckHeights(double[] lightPointHeights)
+        {
+            if (lightPointHeights == null)
+                throw new ArgumentNullException(nameof(lightPointHeights));
+
+            for (int i = 0; i < lightPointHeights.Length; i++)
+            {
+                double height = lightPointHeights[i];
+                if (!(height > 0) || double.IsInfinity(height))
+                    throw new ArgumentOutOfRangeException(nameof(lightPointHeights), height,
+                        $"The suspension height at index {i} must be a finite number of meters greater than zero.");
+            }
+        }
+
+        private static void CheckIlluminance(double illuminance, string paramName)
+        {
+            if (!(illuminance >= 0) || double.IsInfinity(illuminance))
+                throw new ArgumentOutOfRangeException(paramName, illuminance,
+                    "The minimum illuminance must be a finite number of lux, zero or greater.");
+        }
+
+        // Positive infinity is allowed and means that the diversity is not limited.
+        private static void CheckDiversity(double maxDiversity)
+        {
+            if (!(maxDiversity >= 1))
+                throw new ArgumentOutOfRangeException(nameof(maxDiversity), maxDiversity,
+                    "The maximum diversity is the ratio of highest to lowest illuminance and must be at least 1.");
+        }
+
+        private static void CheckRouteWidth(double escapeRouteWidth)
+        {
+            if (!(escapeRouteWidth > 0) || double.IsInfinity(escapeRouteWidth))
+                throw new ArgumentOutOfRangeException(nameof(escapeRouteWidth), escapeRouteWidth,
+                    "The escape route width must be a finite number of meters greater than zero.");
+        }
     }
 }
